A run of the example never says when it falls short. Each wait gives up silently after 200 s of game time, and the run then carries on as if the stage had come. If GamePlay never loads, the next step fails with a null reference. If the ending never arrives, the run still prints "Ended in …" as though it finished. The walk toward the hunter or soldier has no limit at all, so it can step forever. A run that stalls should stop at that stage and say which stage never came.

The host drives a whole run from Main, with three waits in sequence. It waits for the View scene to hand over to GamePlay, then for HealthBar.Health_Increasing_Animals_bool after the two animal contacts. Then it walks the player or fires the snake contact, and finally waits for "Game Over". Each wait goes through Until, which steps 0.02 s frames while the condition is false and Time.time is below a limit taken as now plus 200. When the limit runs out, Until simply returns. It is void, so nothing after it can tell that the condition never held.

That matters most at the first wait. If the View scene never loads GamePlay, Until returns after 200 s of game time, which is 10000 frames at timeScale 1. Main then goes straight on to GameObject.Find("Privacy").GetComponent<ConsentAvailability>(). In that case there is probably no Privacy object, so Find gives null and the run dies with a NullReferenceException. That says nothing about the real problem, which is that the intro never finished.

The later waits fail in a quieter way. If the bool is never set, Main still walks the player and waits for Game Over, so any ending that follows looks like a normal run. If Game Over never loads, the last line still prints "Ended in \"GamePlay\": scoreValue …". That wording claims the run ended when it only timed out. The comment on the ending branches even allows this case: any ending argument other than hunter, soldier or snake "brings on no ending". Today such a run prints the same success-shaped line after 200 s of waiting.

Walk is the other weak spot. It loops while the distance to the target is above within, moving the walker 0.1 units per frame. It has no limit of its own. The comment's arithmetic holds only if nothing else moves the player in between. If a component on the player holds it back or carries it away each frame, the loop never ends and the run hangs. That would be worse than a timeout, because nothing gets printed at all.

The fix has to do two things. Until needs to report whether the condition was met, and Walk needs the same 200 s game-time limit as Until and must also report whether it arrived. Main then checks each stage. When a stage falls short, it writes one line naming that stage, the scene it is in and the game time, and returns. The final "Ended in" line is printed only when Game Over really loaded.

I make Until return bool by evaluating done() once more after the loop. That is the same test the loop condition just made, and the lambdas passed here only read state, so calling it again is harmless. Tests also use Until as a plain statement, calling Program.Until(() => Time.time >= end) to let game time pass. A bool return does not break that call: the statement still compiles and still steps the same frames. Callers that do not care can keep ignoring the result.

I thought about keeping Until void and having Main recheck each condition itself. That would mean writing every lambda twice, once for the wait and once for the check. They could drift apart. Returning the result from Until keeps the condition in one place. Another option was to throw on timeout. But the tests drive Main and Until inside the test process, and an exception there would turn a stalled stage into a test crash rather than a readable line. A message and an early return from Main leave the engine state exactly where the run stalled. A test can then inspect that state.

For the message I add a small helper, Stop, next to Main. It writes to standard error so the normal output stays as it is. It gives the loaded level name, Time.time, the reason and the current scoreValue from PlayerPrefs. scoreValue is the same figure the success line shows, so a short run can be compared with a full one. I do not touch Environment.ExitCode or exit the process. Main runs inside the test host, and ending the process there would take the tests down with it.

In Walk the limit is taken as Time.time + 200 at the start, matching Until. The check sits inside the loop body, before the move. So a walker that is already within reach returns true at once, without stepping. A walker still short after the limit returns false without moving any further. The loop condition and the step expression stay as they are. The per-frame move is unchanged: (to - position) * (0.1f / left). left is still strictly above within whenever the body runs, so the division still cannot be by zero. The existing comment about 0.1 units per frame and 200 frames from 30 to 10 units stays true. I extend it to say why the limit is there.

Main keeps a bool, arrived, that starts true. The hunter and soldier branches assign it from Walk, and the snake branch only makes its contact, as before. An unknown ending leaves arrived true. It then falls through to the Game Over wait exactly as today, so it still waits out the same 200 s of game time and leaves the scene in the same state. Only its last line changes. Instead of "Ended in \"GamePlay\"…" it reports on standard error that Game Over never loaded for that ending.

Two examples. With ending "hunter", when everything works, the player starts at the origin and the hunter sits at x 30. Walk takes 200 frames to get within 10 units and returns true. Game Over then loads and Until returns true, so Main prints the same "Ended in \"Game Over\": scoreValue …, GameOver …" line as today. With ending "none", today's run waits 200 s in GamePlay and prints "Ended in \"GamePlay\": scoreValue …". The new run waits the same 200 s and then writes "Stopped in \"GamePlay\" at … s: Game Over never loaded for the ending \"none\", scoreValue …" to standard error, and nothing to standard output for the ending.

If GamePlay never loads, the new run stops right after the first wait with "GamePlay never loaded" and never reaches the Privacy lookup. If the animal contacts do not set the bool, it stops before any walking, so an ending can no longer mask a missing health bonus. Everything that happens in a successful run keeps its order and timing: the privacy press, the focus and pause cycle with its one step between halves, the two contacts, the walk and the final wait. The class summary and the comment on the ending branches have to be rewritten to say that a stage that does not come stops the run with a message.

A test should pin down that Until returns true when the condition already holds, without stepping, and false once 200 s pass without it. For false, something like Program.Until(() => false) should leave Time.time at least 200 later than before. Another test should show that Main with an unknown ending leaves the loaded level at GamePlay, with nothing thrown. The existing hunter, soldier and snake runs should still end in Game Over with the same score and GameOver string they get today.

@@ -7,7 +7,8 @@
 /// Plays one run: the View scene loads GamePlay by itself, then the host presses the privacy
 /// button, cycles focus and pause, and makes the player touch two animals. Once
 /// HealthBar.Health_Increasing_Animals_bool is set, it brings on the ending named by the first
-/// argument.
+/// argument. A stage that does not come within its time stops the run with a line on the error
+/// output that names the stage, instead of carrying on as if it had come.
 /// </summary>
 public static class Program
 {
@@ -18,7 +19,11 @@
 		// LoadLevel only marks the scene pending; the next Engine.Step clears the old objects and
 		// calls Build.
 		Application.LoadLevel("View");
-		Until(() => Application.loadedLevelName == "GamePlay");
+		if (!Until(() => Application.loadedLevelName == "GamePlay"))
+		{
+			Stop("GamePlay never loaded");
+			return;
+		}
 
 		GameObject.Find("Privacy").GetComponent<ConsentAvailability>().PrivacyStatusChange();
 		// The step between the two halves lets every enabled script react while focus is lost.
@@ -32,21 +37,45 @@
 		// tests expect these two touches to leave scoreValue at 20.
 		Engine.Contact(player.GetComponent<Collider>(), GameObject.Find("ZEBRA").GetComponentInChildren<Collider>());
 		Engine.Contact(player.GetComponent<Collider>(), GameObject.Find("Deer").GetComponentInChildren<Collider>());
-		Until(() => HealthBar.Health_Increasing_Animals_bool);
+		if (!Until(() => HealthBar.Health_Increasing_Animals_bool))
+		{
+			Stop("HealthBar.Health_Increasing_Animals_bool was never set");
+			return;
+		}
 
 		var hunter = GameObject.Find("Hunter");
 		// For hunter the player walks to within 10 units of the hunter, inside the 11 at which the
 		// tests show it shooting. For soldier it walks to within 4 of the soldier, whose
 		// radius_player is 5, and for snake the snake touches the hunter instead. Any other value
-		// brings on no ending.
+		// brings on no ending, so the wait for Game Over runs out and the run is reported as
+		// stopped rather than ended.
+		bool arrived = true;
 		if (ending == "hunter")
-			Walk(player.transform, hunter.transform.position, 10);
+			arrived = Walk(player.transform, hunter.transform.position, 10);
 		if (ending == "soldier")
-			Walk(player.transform, GameObject.Find("Soldier").transform.position, 4);
+			arrived = Walk(player.transform, GameObject.Find("Soldier").transform.position, 4);
 		if (ending == "snake")
 			Engine.Contact(GameObject.Find("snake_anim_fbx").GetComponent<Collider>(), hunter.GetComponent<Collider>());
-		Until(() => Application.loadedLevelName == "Game Over");
+		if (!arrived)
+		{
+			Stop("the player never came within reach for the ending \"" + ending + "\"");
+			return;
+		}
+		if (!Until(() => Application.loadedLevelName == "Game Over"))
+		{
+			Stop("Game Over never loaded for the ending \"" + ending + "\"");
+			return;
+		}
 		Console.WriteLine("Ended in \"" + Application.loadedLevelName + "\": scoreValue " + PlayerPrefs.GetInt("scoreValue") + ", GameOver \"" + PlayerPrefs.GetString("GameOver") + "\"");
+	}
+
+	/// <summary>
+	/// Reports a run that falls short of Game Over: the scene it is left in, the game time and the
+	/// stage that never came. The "Ended in" line is kept for runs that do reach Game Over.
+	/// </summary>
+	static void Stop(string why)
+	{
+		Console.Error.WriteLine("Stopped in \"" + Application.loadedLevelName + "\" at " + Time.time + " s: " + why + ", scoreValue " + PlayerPrefs.GetInt("scoreValue"));
 	}
 
 	/// <summary>
@@ -61,23 +90,34 @@
 		Engine.Builder = Build;
 	}
 
-	// Steps frames of 0.02 s until done, or for at most 200 s of game time.
-	public static void Until(Func<bool> done)
+	// Steps frames of 0.02 s until done, or for at most 200 s of game time. Returns whether done
+	// holds when it stops, so a wait that ran out can be told from one that was met.
+	public static bool Until(Func<bool> done)
 	{
 		// Time.time is never reset, so the limit counts from now: 10000 frames at timeScale 1,
 		// five times as many at 0.2.
 		float end = Time.time + 200;
 		while (!done() && Time.time < end)
 			Engine.Step(0.02f);
-	}
-
-	static void Walk(Transform walker, Vector3 to, float within)
+		return done();
+	}
+
+	// Walks for at most 200 s of game time, like Until, and returns whether the walker got within
+	// reach of the target.
+	static bool Walk(Transform walker, Vector3 to, float within)
 	{
 		// Each frame moves the walker 0.1 units straight at the target, as (to - position) / left
 		// has length 1; left stays above within, so it is never zero. From 30 units away to within
-		// 10 takes 200 frames, or 4 s.
+		// 10 takes 200 frames, or 4 s. Anything that holds the walker back or carries it off each
+		// frame would otherwise keep this loop stepping for ever, hence the limit.
+		float end = Time.time + 200;
 		for (float left; (left = Vector3.Distance(walker.position, to)) > within; Engine.Step(0.02f))
+		{
+			if (Time.time >= end)
+				return false;
 			walker.position += (to - walker.position) * (0.1f / left);
+		}
+		return true;
 	}
 
 	static GameObject Make(string name, float x, float z, params Type[] components)
